An exchange message carries two different codes, but offers no way to ask whether a given code belongs to that exchange. Anyone holding a code of either kind has to know both properties and compare them by hand, and it is easy to forget one. Let the message answer that question itself, with a choice of how letter case is treated. The serialized form must stay as it is.

The message is a plain carrier: each code is an auto-property with serialization attributes, and nothing on the class relates one code to the other. Code that receives a code from elsewhere therefore has to compare it with `exchangeCode` and then with the second code property. ExchangeListMessage holds a `List<ExchangeMessage>`, so picking one exchange out of that list by its code is the obvious place where such a comparison gets written, probably more than once.

I want the question answered where the two codes live, so I add `HasCode` right next to them. It takes the code and an optional `StringComparison`, which defaults to `Ordinal`. That default gives the same answer as the `==` a caller would write today, and somebody who handles typed input can pass `OrdinalIgnoreCase` deliberately. A lookup on the list message would also help, but it would still need this check per exchange, and knowing which properties count as codes is a matter for the single message. Normalising the codes in their setters is no option, because that would alter the values that travel in the message.

The class is serialized by protobuf, JSON and XML, so the shape of the addition matters. A method is never picked up as data by any of these, whereas a computed property would need explicit ignore attributes for JSON at least. I also leave off `Generator` and `Document`, since those attributes mark the message members and this is only a convenience on the .NET side. No member number is used and no existing attribute changes, so stored or transmitted messages keep their form.

Take an exchange whose `exchangeCode` is "FRA1" and whose other code is "DE-F". Today a caller holding "DE-F" who checks only `exchangeCode` gets false and misses the exchange; `HasCode("DE-F")` gives true, and so does `HasCode("FRA1")`. `HasCode("de-f")` gives false, while the same call with `StringComparison.OrdinalIgnoreCase` gives true. The empty case needs care: on a freshly constructed message both codes are null, and a bare equality test against a null code would report a match. I return false for a null or empty argument before comparing anything. A null code on the message with a real argument needs no special handling, because the static `string.Equals` accepts null on either side and simply returns false.

A test should pin down a match on each code separately, a miss on an unrelated code, the case-sensitive default against the case-insensitive choice, and false for null and empty arguments on a message with no codes set. It is also worth serializing one message to JSON and checking that nothing called `HasCode` appears. Finally, I add a short remark to the class comment, so that a reader learns about the two codes and the check before writing the comparison again.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Single exchange message.
     /// </summary>
+    /// <remarks>
+    /// An exchange carries two codes, and either of them may be used to refer to it.
+    /// Use <see cref="HasCode"/> to check a given code against both of them.
+    /// </remarks>
     [Serializable]
     [ProtoContract]
     [Generator]
@@ -47,6 +51,32 @@
         public string exchangeCodeGalsato { get; set; }
 
         /// <summary>
+        /// Checks whether the given code is one of the two codes of this exchange.
+        /// </summary>
+        /// <remarks>
+        /// Convenience for .NET callers only, not a part of the serialized message.
+        /// </remarks>
+        /// <param name="code">Exchange code of either kind.</param>
+        /// <param name="comparison">
+        /// Rule used to compare the codes. By default the letter case has to match.
+        /// </param>
+        /// <returns>
+        /// True if one of the codes equals the given one;
+        /// false otherwise, and always false for a null or empty code.
+        /// </returns>
+        public bool HasCode(string code, StringComparison comparison = StringComparison.Ordinal)
+        {
+            // A missing code must not match a message whose own codes are not set.
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            return string.Equals(exchangeCode, code, comparison)
+                || string.Equals(exchangeCodeGalsato, code, comparison);
+        }
+
+        /// <summary>
         /// Exchange name.
         /// </summary>
         [ProtoMember(4, IsRequired = true)]
